The tip picker is harder to read than its job warrants. The setting for how many recent picks to remember says 10, yet the history really holds 11, and a comment has to explain the mismatch. The check that trims the history also tests a condition that can never matter. The rules for which tips qualify are spread over nested skips inside the pool-building loop, and the draw logic sits several levels deep. Simplify all this so the limit means what it says, without changing which tips qualify, how many are remembered or what a pick returns.

The clearest sign of trouble is the history limit. LastPicksMax is 10, but the trimming in Pick runs before the new tip is added and only fires when the count is already greater than 10. The list therefore grows to 11 and stays there. The existing comment admits this, which tells me the constant and the check disagree about what the limit means. Anyone who tunes that number has to read the comment and do the arithmetic to learn the true size.

The same condition carries a second test, LastPicks.Count > 0, joined with the first by a logical and. Since LastPicksMax is 10, a count greater than it is always greater than zero, so the second half decides nothing. It looks like a safeguard for RemoveAt(0), but the first half already gives that protection. It would only matter with a negative limit, which makes no sense as a history size and which nothing here sets.

I want the constant to be the real maximum, so I set LastPicksMax to 11 and reverse the order: add the tip first, then drop the oldest if the count exceeds the limit. Keeping 10 with the new order would look tidier against the old number, but it would shorten the history by one. That shows up in play: with a pool of exactly 11 tips that have all been shown, the present code finds no fresh tip and falls through its retries, whereas a history of 10 would leave one tip free to be chosen. This is a cleanup, so the effective size stays at 11 and only the way it is written changes.

Two examples confirm it. With 10 remembered tips and a fresh one drawn, the present check asks whether 10 is greater than 10, removes nothing, and the add brings the list to 11. The new code adds first, reaches 11, asks whether 11 is greater than 11, and removes nothing. With 11 remembered tips, the present code removes the first and adds the new one, ending at 11. The new code goes to 12, sees that 12 exceeds 11, and removes the first, which is the same oldest tip. The contents and their order match in both cases.

This bookkeeping moves into a small Remember method. Pick then reads as a draw loop that records a fresh tip and returns it, and the rule about the history lives in one spot beside its limit. I considered swapping the list for a queue, since the oldest entry always leaves first, but that would change the type of the field for no gain at this size, and the list already says what is needed.

Pick itself wraps its whole loop in a test for a non-empty pool, which pushes the interesting lines deep to the right and leaves one trailing comment to explain two unrelated outcomes. An early return of null for an empty pool removes that level and lets each outcome stand on its own. The loop bound, the draw call and the test against LastPicks are untouched, so a fresh tip still takes the same number of draws. When all 100 draws hit recent tips, the last one is still returned without being recorded, and the comment there now speaks only of that case.

The loop in Initialize has a similar problem. It mixes walking the tips with deciding whether each one belongs, using two separate skips, one of them nested inside a null test. I move the decision into a static IsEligible method, so the loop just adds the tips that pass. The order of evaluation has to survive: an empty key is rejected before any lookup, a key without text is rejected before the condition is looked at, and a missing condition counts as a pass. The short-circuiting operators give exactly that, so Evaluate is never called for a tip without text and never on a null condition.

The negated comparison deserves a moment. Today a tip is skipped when Evaluate returns something equal to 0; now it qualifies when the result is not equal to 0. Those are exact complements, even if the result is a floating-point value that is not a number, because such a value is unequal to 0 and is kept either way. A tip with a condition that yields 0 is dropped as before, and one that yields 1 is added as before. The context still travels by reference, so any changes Evaluate makes to it carry over from tip to tip.

Callers run Initialize with an activation context and then take a tip from Pick; both signatures stay as they are. A test should pin down the boundary: eleven distinct picks are all remembered, a twelfth pushes out only the first. It should also check that an empty pool gives null, that a pool made up entirely of remembered tips still yields a tip while leaving the history alone, and that a tip whose condition gives 0 never enters the pool.

@@ -28,7 +28,8 @@
         Picker<LoadingTipData> Picker = new Picker<LoadingTipData>(GetWeight);
         List<LoadingTipData> LastPicks = new List<LoadingTipData>();
         int RetryMax = 100;
-        int LastPicksMax = 10;
+        // The most tips LastPicks holds between picks.
+        int LastPicksMax = 11;
 
         public void Initialize(ref SActivationContext pickerContext)
         {
@@ -36,44 +37,37 @@
 
             foreach (var tip in LoadingTipsDatabase.Instance.Tips)
             {
-                if (string.IsNullOrEmpty(tip.StringKey) || string.IsNullOrEmpty(Localization.Get(tip.StringKey)))
-                    continue;
-
-                // If the tip has a condition, evaluate it.
-                if (tip.EvalCondition != null)
-                {
-                    if (tip.EvalCondition.Evaluate(ref pickerContext) == 0)
-                        continue;
-                }
-
-                Picker.Add(tip);
+                if (IsEligible(tip, ref pickerContext))
+                    Picker.Add(tip);
             }
         }
 
         public LoadingTipData Pick()
         {
+            if (Picker.Count == 0)
+                return null;
+
             LoadingTipData picked = null;
-            if (Picker.Count > 0)
+            for (int retry = 0; retry < RetryMax; retry++)
             {
-                for (int retry = 0; retry < RetryMax; retry++)
+                picked = Picker.Pick(Rng);
+                if (!LastPicks.Contains(picked))
                 {
-                    picked = Picker.Pick(Rng);
-                    if (!LastPicks.Contains(picked))
-                    {
-                        // The oldest entry is dropped only once the history exceeds LastPicksMax,
-                        // so after the add it holds up to 11 tips.
-                        if (LastPicks.Count > LastPicksMax && LastPicks.Count > 0)
-                            LastPicks.RemoveAt(0);
-
-                        LastPicks.Add(picked);
-                        return picked;
-                    }
+                    Remember(picked);
+                    return picked;
                 }
             }
 
-            // Null for an empty pool; if all 100 draws hit recent picks, the last draw is returned
-            // without being recorded.
+            // Every draw hit a recent pick: return the last one without recording it.
             return picked;
+        }
+
+        // Records a tip, dropping the oldest one if the history exceeds LastPicksMax.
+        void Remember(LoadingTipData tip)
+        {
+            LastPicks.Add(tip);
+            if (LastPicks.Count > LastPicksMax)
+                LastPicks.RemoveAt(0);
         }
 
         static int GetWeight(LoadingTipData data)
@@ -83,6 +77,15 @@
 
             return 1;
         }
+
+        static bool IsEligible(LoadingTipData tip, ref SActivationContext context)
+        {
+            if (string.IsNullOrEmpty(tip.StringKey) || string.IsNullOrEmpty(Localization.Get(tip.StringKey)))
+                return false;
+
+            // A tip without a condition always qualifies.
+            return tip.EvalCondition == null || tip.EvalCondition.Evaluate(ref context) != 0;
+        }
     }
 
 }
